A FailoverDevice can be given a Device or FailoverHistory that has not been saved yet, but the link does not hold. If the entity pointed at another row before, the new object is dropped. Otherwise it stays attached, but DeviceID or FailoverHistoryID remains 0 after the object gets its ID. Assigning an unsaved object should mark the entity changed, and the ID should follow once one exists. The attached object should also always match the ID: changing the ID, setting it to 0, loading a row or a refused edit must not leave the wrong object behind.

Each relation here is held twice: as an integer, `_DeviceID` or `_FailoverHistoryID`, and as an object, `_Device` or `_FailoverHistory`. The integer is what gets stored, the object is what callers navigate to. The two are written by different pieces of code that make no joint promise, and every problem in the task comes from them drifting apart.

The worst case is an unsaved object. The `Device` setter first writes `_Device` and then passes `value.ID` to the `DeviceID` setter. A Device without a key has ID 0, and the `DeviceID` setter reads 0 as "no device": when the number really changes, it runs `if (value == 0) _Device = null` before it raises the event. So the object stored a moment earlier is thrown away by the very assignment that was meant to attach it.

Take an entity with DeviceID 5 that is assigned a new Device whose ID is 0. Under the present lines `_Device` becomes the new object, 5 differs from 0, `_DeviceID` becomes 0, `_Device` becomes null, and `Device` reads back as null. If the entity starts at DeviceID 0 instead, the comparison finds no difference, the object survives, but neither `EntityChanged` nor the field flag is set. When that Device is later saved as row 12, `DeviceID` still answers 0, because nothing ever looks at the object again.

With the new lines, the first entity keeps the object and goes to DeviceID 0 with its flags set. Once the Device carries ID 12, the next read of `DeviceID` returns 12, sets `DeviceIDChanged()` and announces the property. The entity that starts at 0 ends in the same state, and it is marked changed at the moment of assignment, so a save that looks only at `EntityChanged` has a reason to run.

The reverse drift exists too. Changing DeviceID from 5 to 7 resets `_DeviceUpdatedTime` but leaves the object of row 5 in `_Device`. With a `DataStore` the getter probably replaces it on the next read. Without one the loading branch cannot be entered, and `Device` returns the object for 5 while `DeviceID` says 7. I want null there, because having no object is honest and having the wrong one is not. An object whose own ID is already 7 can stay.

The refused edit is a matter of order. The `DeviceID` setter throws "Can't edit item." when `IsEditable` is false, but by then the `Device` setter has already replaced `_Device`. The caller gets an exception and an altered entity. Checking before either half is touched fixes this and keeps the same exception type and text.

I give each relation one private method, `LinkDevice` and `LinkFailoverHistory`, that takes the ID and the object together. It checks `IsEditable`, stores the object, and stores the ID if it differs. Both public setters go through it. Simply swapping the two statements in the `Device` setter is tempting, but then a `PropertyChanged` handler that reads `Device` during the notification could find the new object missing, whereas today it is in place by then. Storing both before anyone is told avoids that.

For picking up the ID later, the obvious alternative is to subscribe to the related object and react when its key is assigned. I don't know of an event on Device that I can rely on for this, and a subscription would also need to be undone on every relink. Reading the object's `ID` on demand needs nothing beyond a property the setters already use. `AdoptSavedDeviceID` does this when `DeviceID`, `DeviceIDChanged()` or `Device` is read and when the object is serialized, and its counterpart does the same for the history. The test is that the stored ID is not positive while the attached object's ID is, which also covers a provisional negative key.

The cost is a getter that can change state. I accept it because it happens at most once per link: after adoption the stored ID is positive and the condition fails. Adoption does not check `IsEditable`, since the edit was accepted when the object was assigned, and a property read that throws on a locked entity would be worse. `StoreDeviceID` writes the new ID before it tracks, sets `EntityChanged` or raises the event, so a handler that reads `DeviceID` in the middle sees the final value and does not start a second adoption.

Setting the ID to 0 by hand has to mean something definite now. Today, writing 0 over 0 does nothing and leaves an attached object in place. If that stayed, a caller who asked for no device would see the link come back once the object was saved. So 0 always detaches, even when the number itself does not change. In that case no notification is raised, because the value of `DeviceID` is the same as before.

Loading a row writes `_DeviceID` and `_FailoverHistoryID` directly, and the cached object would survive a row that names a different device. With adoption in place this would become actively harmful: an object of row 5 kept beside a freshly loaded 0 would pull the 5 back in. So loading drops the object and its refresh time unless the row confirms the same positive ID. A link that is still waiting is dropped as well, just as an unsaved change to the number is overwritten by a reload. A missing or mistyped column still throws inside the `try` before anything is touched.

Serialization keeps its entry names and its rule of omitting zeros. The only difference is that both IDs are brought up to date before the first entry is written, so a Device that has been saved in the meantime goes out as 12 instead of being left out. An object that still has no key cannot be carried this way and comes back as 0, which the comment should say.

The callers I know of create a `FailoverDevice` and assign `DeviceID` and `FailoverHistoryID` from rows that probably exist already. For them nothing differs: the numbers are stored, the flags are set and the events are raised. What still has to be checked is that the code which saves entities reads these values through the properties; the column attributes sit on the properties, so it probably does. After adoption the refresh time is cleared, so a `DataStore` may hand back its own instance on the next read of `Device`, as it may after any ID change today.

Tests should pin down, for both relations: an unsaved object assigned over ID 5 and over ID 0, each before and after it receives ID 12; the change from 5 to 7 with no `DataStore`; a refused assignment that leaves the earlier object attached; 0 written over a waiting link; and a loaded row that differs from the attached object. I would also count notifications, expecting exactly one for `DeviceID` when the ID is taken over and none on the reads that follow.

@@ -4,7 +4,8 @@
  * constructor, both of which write fields without raising change flags. Edits through the setters
  * check IsEditable and set EntityChanged, a per-field flag and PropertyChanged. The Device and
  * FailoverHistory objects are read lazily from DataStore and cached, each with a refresh time that
- * ID changes and ResetRelatedRefreshTimes clear.
+ * ID changes and ResetRelatedRefreshTimes clear. A related object assigned before it was saved
+ * stays attached with ID 0, and its ID is taken over on the first read after it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,14 @@
 
         /// <summary>
         /// Zero IDs are omitted and come back as 0 on deserialization. Cached Device and
-        /// FailoverHistory objects and their refresh times are not written.
+        /// FailoverHistory objects and their refresh times are not written, so a link to an object
+        /// that still has no ID is lost.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            AdoptSavedDeviceID();
+            AdoptSavedFailoverHistoryID();
+
             if (_FailoverDeviceID != 0)
                 info.AddValue("FailoverDeviceID", _FailoverDeviceID);
 
@@ -203,31 +208,24 @@
         ]
         public int DeviceID
         {
-            get { return _DeviceID; }
+            get
+            {
+                AdoptSavedDeviceID();
+                return _DeviceID;
+            }
             set
             {
-                if (!this.IsEditable)
-                    throw new InvalidOperationException
-                        ("Can't edit item.");
-                if (_DeviceID != value)
-                {
-                    if (this.IsTrackingFieldChanges)
-                        TrackFieldValueChange("DeviceID", _DeviceID, value);
-                    this.EntityChanged = true;
-                    _DeviceID = value;
-                    _DeviceIDChanged = true;
-                    // Dropping the refresh time means the next Device read passes
-                    // DateTime.MinValue to CheckEntityChangedTime. With ID 0 the cache is also
-                    // cleared, since the getter does not load for IDs of 0 or less.
-                    _DeviceUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _Device = null;
-                    OnPropertyChanged("DeviceID");
-                }
+                // Only an object that carries the new ID stays attached. 0 always detaches, which
+                // also ends a link to an object still waiting for its ID.
+                bool keepDevice = (value != 0) &&
+                    (_Device != null) && (_Device.ID == value);
+                LinkDevice(value, keepDevice ? _Device : null);
             }
         }
 
         public bool DeviceIDChanged()
         {
+            AdoptSavedDeviceID();
             return _DeviceIDChanged;
         }
 
@@ -236,6 +234,7 @@
         {
             get
             {
+                AdoptSavedDeviceID();
                 System.DateTime time = _DeviceUpdatedTime;
                 // FindEntityByID runs only with a DataStore, a positive DeviceID and a true result
                 // from CheckEntityChangedTime. The stored time is updated only after the lookup
@@ -254,12 +253,68 @@
             }
             set
             {
-                _Device = value;
-                // Setting null gives DeviceID 0; otherwise the related object's ID is copied
-                // through the DeviceID setter and its checks.
-                DeviceID = (value == null ?
-                    0 : value.ID);
-            }
+                // Setting null gives DeviceID 0. An object that has not been saved also gives 0
+                // but stays attached until it has an ID.
+                LinkDevice((value == null ? 0 : value.ID), value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID and the object it belongs to together. An entity that is not editable
+        /// throws before either of them changes.
+        /// </summary>
+        private void LinkDevice(int id, Device device)
+        {
+            if (!this.IsEditable)
+                throw new InvalidOperationException
+                    ("Can't edit item.");
+            _Device = device;
+            if (_DeviceID != id)
+                StoreDeviceID(id);
+            else if ((device != null) && (id <= 0))
+                // The ID is the same, but the entity now waits for the ID of a new object.
+                this.EntityChanged = true;
+        }
+
+        /// <summary>
+        /// The ID is written before anything is announced, so a handler that reads DeviceID sees
+        /// the new value and does not start another adoption.
+        /// </summary>
+        private void StoreDeviceID(int id)
+        {
+            int previous = _DeviceID;
+            _DeviceID = id;
+            _DeviceIDChanged = true;
+            // The next Device read passes DateTime.MinValue to CheckEntityChangedTime.
+            _DeviceUpdatedTime = DateTime.MinValue;
+            if (this.IsTrackingFieldChanges)
+                TrackFieldValueChange("DeviceID", previous, id);
+            this.EntityChanged = true;
+            OnPropertyChanged("DeviceID");
+        }
+
+        /// <summary>
+        /// Takes over the ID of a Device that was assigned before it was saved. IsEditable is not
+        /// checked, because the edit was accepted when the object was assigned.
+        /// </summary>
+        private void AdoptSavedDeviceID()
+        {
+            if ((_DeviceID <= 0) && (_Device != null) && (_Device.ID > 0))
+                StoreDeviceID(_Device.ID);
+        }
+
+        /// <summary>
+        /// Writes an ID read from a row, without flags or events. The attached object is kept only
+        /// if the row confirms its ID.
+        /// </summary>
+        private void LoadDeviceID(int id)
+        {
+            if ((id <= 0) || (_DeviceID != id))
+            {
+                _Device = null;
+                _DeviceUpdatedTime = DateTime.MinValue;
+            }
+            _DeviceID = id;
         }
 
 
@@ -276,28 +331,22 @@
         ]
         public int FailoverHistoryID
         {
-            get { return _FailoverHistoryID; }
+            get
+            {
+                AdoptSavedFailoverHistoryID();
+                return _FailoverHistoryID;
+            }
             set
             {
-                if (!this.IsEditable)
-                    throw new InvalidOperationException
-                        ("Can't edit item.");
-                if (_FailoverHistoryID != value)
-                {
-                    if (this.IsTrackingFieldChanges)
-                        TrackFieldValueChange("FailoverHistoryID", _FailoverHistoryID, value);
-                    this.EntityChanged = true;
-                    _FailoverHistoryID = value;
-                    _FailoverHistoryIDChanged = true;
-                    _FailoverHistoryUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _FailoverHistory = null;
-                    OnPropertyChanged("FailoverHistoryID");
-                }
+                bool keepHistory = (value != 0) &&
+                    (_FailoverHistory != null) && (_FailoverHistory.ID == value);
+                LinkFailoverHistory(value, keepHistory ? _FailoverHistory : null);
             }
         }
 
         public bool FailoverHistoryIDChanged()
         {
+            AdoptSavedFailoverHistoryID();
             return _FailoverHistoryIDChanged;
         }
 
@@ -306,6 +355,7 @@
         {
             get
             {
+                AdoptSavedFailoverHistoryID();
                 System.DateTime time = _FailoverHistoryUpdatedTime;
                 if ((DataStore != null) &&
                     (_FailoverHistoryID > 0) &&
@@ -321,10 +371,50 @@
             }
             set
             {
-                _FailoverHistory = value;
-                FailoverHistoryID = (value == null ?
-                    0 : value.ID);
-            }
+                LinkFailoverHistory((value == null ? 0 : value.ID), value);
+            }
+        }
+
+        // These four work like their Device counterparts above.
+        private void LinkFailoverHistory(int id, FailoverHistory history)
+        {
+            if (!this.IsEditable)
+                throw new InvalidOperationException
+                    ("Can't edit item.");
+            _FailoverHistory = history;
+            if (_FailoverHistoryID != id)
+                StoreFailoverHistoryID(id);
+            else if ((history != null) && (id <= 0))
+                this.EntityChanged = true;
+        }
+
+        private void StoreFailoverHistoryID(int id)
+        {
+            int previous = _FailoverHistoryID;
+            _FailoverHistoryID = id;
+            _FailoverHistoryIDChanged = true;
+            _FailoverHistoryUpdatedTime = DateTime.MinValue;
+            if (this.IsTrackingFieldChanges)
+                TrackFieldValueChange("FailoverHistoryID", previous, id);
+            this.EntityChanged = true;
+            OnPropertyChanged("FailoverHistoryID");
+        }
+
+        private void AdoptSavedFailoverHistoryID()
+        {
+            if ((_FailoverHistoryID <= 0) && (_FailoverHistory != null) &&
+                (_FailoverHistory.ID > 0))
+                StoreFailoverHistoryID(_FailoverHistory.ID);
+        }
+
+        private void LoadFailoverHistoryID(int id)
+        {
+            if ((id <= 0) || (_FailoverHistoryID != id))
+            {
+                _FailoverHistory = null;
+                _FailoverHistoryUpdatedTime = DateTime.MinValue;
+            }
+            _FailoverHistoryID = id;
         }
 
 
@@ -347,7 +437,7 @@
             {
                 // DBNull maps to 0, so a row with no device reads like an object built with a null
                 // argument.
-                _DeviceID =
+                LoadDeviceID
                     (dr["DeviceID"] == DBNull.Value ?
                     0 : (int)dr["DeviceID"]);
             }
@@ -357,7 +447,7 @@
 
             try
             {
-                _FailoverHistoryID =
+                LoadFailoverHistoryID
                     (dr["FailoverHistoryID"] == DBNull.Value ?
                     0 : (int)dr["FailoverHistoryID"]);
             }
